The trap skill works out the pointer's position in the world separately for the road check, the bad-selection marker and the shot target, and repeats the marker and target depth. Keep that rule in one place so the three cannot drift apart, with no change in play.

SkillReady converts the pointer to world space for the RaycastAll point test, then converts it again when the press misses the road and badSelectPrefab is set. That second conversion is followed by a new Vector3 that keeps x and y and puts z at -5. SkillShot does the same two steps to fill shotPos. So the camera conversion is written three times and the -5 depth twice, and nothing ties them together. Someone who changes the depth or the way the pointer is read has to find every copy, and a missed one would put the marker or the target somewhere other than the point that was tested.

I want one private method that returns the pointer's world position at depth -5, with both methods calling it. SkillReady can ask once, near the top of the point test, and use the same value for the ray origin and the marker. The cast to Vector2 drops z, so the fixed depth has no effect on which colliders are found. Having SkillReady store its result in shotPos would also save a conversion, but SkillShot reads the pointer at its own moment, and sharing the field would alter where the shot is aimed. A method that computes afresh on each call avoids that.

Take a pointer that converts to (2, 1, -10). Today the point test runs at (2, 1), and on a miss the marker appears at (2, 1, -5). With the shared method the position is (2, 1, -5) from the start, the cast still gives (2, 1), and the marker still lands on (2, 1, -5). If SkillShot runs with the pointer there, shotPos is (2, 1, -5) both ways, and so is the value passed to ChooseAnimation6.

The method can stay private, since only this class needs it, and no existing signature changes. A test should pin down that a miss places the marker at the pointer's x and y with z at -5, and that moving the pointer between SkillReady and SkillShot makes shotPos follow the later position.

@@ -62,11 +62,11 @@
 			return;
 		}
 		
-		Vector3 mousePos = Input.mousePosition;
+		Vector3 mouseWorldPos = GetMouseWorldPos();
 		
 		// A RaycastAll with a zero direction works as a point test, returning every 2D collider
 		// under the pointer.
-		RaycastHit2D[] hits = Physics2D.RaycastAll((Vector2)Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
+		RaycastHit2D[] hits = Physics2D.RaycastAll((Vector2)mouseWorldPos, Vector2.zero);
 		
 		bool isGetRoadCollider = false;
 		
@@ -86,10 +86,7 @@
 		{
 			if(badSelectPrefab != null)
 			{ 
-				Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 badSelectPos = new Vector3(mouseWorldPos.x, mouseWorldPos.y, -5);
-
-                GameObject badSelect = (GameObject)GameObject.Instantiate(badSelectPrefab, badSelectPos, Quaternion.identity);
+				GameObject badSelect = (GameObject)GameObject.Instantiate(badSelectPrefab, mouseWorldPos, Quaternion.identity);
 				Destroy(badSelect, 0.2f);
 			}
 		}
@@ -101,11 +98,17 @@
 		
 	}
 	
+	// The pointer's current world position, at the depth shared by the marker and the shot target.
+	private Vector3 GetMouseWorldPos()
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector3(worldPos.x, worldPos.y, -5);
+	}
+	
 	// 스킬 사용 발사
 	public override void SkillShot()
 	{
-		Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		shotPos = new Vector3(mouseWorldPos.x, mouseWorldPos.y, -5);
+		shotPos = GetMouseWorldPos();
 
 		hero.lastShotDirectionName = CGameAngleUtils.ChooseAnimation6(hero.shotTransform.position, shotPos);
 
